Reading a trick's parameter bytes today means looking up its position in the order table and indexing the parameter list by hand. This breaks for a trick that isn't listed and picks the wrong block once an instance has parsed more than one file. We want to ask for the bytes by trick type, with a clear "none" answer. Every parse, even a failed one, should discard blocks from earlier parses.

The parameter blocks are stored by position, but everyone who needs one thinks in trick types. GetTrickFlagOrder turns a type into a position, and the reader then indexes FlagParameters with it. The trick resolver does this for its own lookups, for example after asking for the order of the CRC trick. The class knows both halves of the relation but leaves joining them to its callers, along with the awkward case where GetTrickFlagOrder answers -1. Using that value directly as a list index throws an ArgumentOutOfRangeException.

The join also rests on a condition that the comment on GetTrickFlagOrder quietly admits: position and block index agree after one Parse. Parse adds each block to FlagParameters and does not empty the list when it starts. Suppose an instance parses data listing one trick with the single parameter byte 0x31, then data listing the same trick with 0x32. The list now holds two blocks, the trick is at position 0, and index 0 still gives 0x31. With a fresh list at the start of Parse, the second run leaves one block and index 0 gives 0x32. A lookup by type would be misleading without this, so the two belong together.

I put the new list at the very top of the try block, not just before the blocks are read. If Parse fails early, in the flag words or the order table, blocks from the previous file would otherwise remain beside newer state. I assign a new list instead of clearing the old one, so code that kept a reference to an earlier result does not see it emptied. The visible difference is that a failed Parse on a reused instance no longer leaves the earlier blocks behind, and the comment on Parse has to say so.

GetTrickParameter returns the block, or null when there is none. It covers two situations: the trick is not listed, or it is listed but Parse stopped before its block was read, which makes the position equal to or greater than FlagParameters.Count. For a trick that is absent, the present route gives -1 and an exception on indexing, while the new method gives null. A trick listed with length 0 gives an empty array, so "present without parameters" stays distinct from "absent". I considered returning an empty array for both, but that would hide exactly this difference. The method hands out the stored array, as direct indexing does, so there is no copying. GetTrickFlagOrder and FlagParameters keep their shape, so existing callers go on compiling and can move over when convenient.

A test should parse two different arrays with one instance and check that the second block comes back and that the list count matches TricksUsed. It should also check null for an unlisted trick, an empty array for a zero-length block, and null for a listed trick whose data is cut off before its block.

@@ -38,12 +38,16 @@
         /// The layout is four integers at offsets 0, 4, 8 and 12, the trick count at 16, and that
         /// many order bytes from 17. Then, for each trick, comes a 4-byte length followed by its
         /// bytes. Any exception, including reading past the end, returns false, and fields already
-        /// assigned keep their values.
+        /// assigned keep their values. Parameter blocks of an earlier Parse are always dropped,
+        /// also when this one fails.
         /// </summary>
         public bool Parse(byte[] data)
         {
             try
             {
+                // Start with a new list, so that block indexes match the order table again when
+                // the same instance parses more than once.
+                FlagParameters = new List<byte[]>();
                 TrickFlags1 = SGUFIIntegerEncoder.DecodeInteger(data, 0);
                 TrickFlags2 = SGUFIIntegerEncoder.DecodeInteger(data, 4);
                 TrickFlags3 = SGUFIIntegerEncoder.DecodeInteger(data, 8);
@@ -65,6 +69,7 @@
                     pos += 4;
                     byte[] flagParameter = new byte[pLen];
                     Array.Copy(data, pos, flagParameter, 0, pLen);
+                    // Blocks follow the order table; GetTrickParameter relies on equal indexes.
                     FlagParameters.Add(flagParameter);
                     pos += pLen;
                 }
@@ -112,9 +117,26 @@
         }
 
         /// <summary>
-        /// Casts the type to a byte and scans the first TricksUsed order entries. After one Parse,
-        /// the position found is also the index of that trick's FlagParameters block; -1 means the
-        /// trick is not listed.
+        /// Returns the parameter block that belongs to a trick. The result is null when the trick
+        /// is not listed, or when the last Parse stopped before it reached the block. A listed
+        /// trick with a block of length 0 gives an empty array. The stored array itself is
+        /// returned, not a copy.
+        /// </summary>
+        public byte[] GetTrickParameter(Types.SGUFITrickType trickType)
+        {
+            int order = GetTrickFlagOrder(trickType);
+            if ((order < 0) || (order >= FlagParameters.Count))
+            {
+                return null;
+            }
+
+            return FlagParameters[order];
+        }
+
+        /// <summary>
+        /// Casts the type to a byte and scans the first TricksUsed order entries. After a
+        /// successful Parse, the position found is also the index of that trick's FlagParameters
+        /// block; -1 means the trick is not listed.
         /// </summary>
         public int GetTrickFlagOrder(Types.SGUFITrickType trickType)
         {
